ColorSelector repeats the same small steps in several handlers. The hover handler has to save and restore the selected index because the only way to reset button states also wipes it. Mouse leave has its own reset loop, both clear handlers repeat the repaint and notification, and the two context menu items are built by copied lines. Please give each of these steps a single home so the handlers are easier to follow and change safely. ClearButtonStates, the events and the menu must behave as they do now. The only accepted difference is that selecting or hovering a swatch repaints the control once instead of twice.

The awkward spot that starts this is the hover code. When the pointer reaches a Normal button, the handler copies m_selectedIndex to a local, calls ClearButtonStates with Hover, and then puts the index back. The save and restore exist only because ClearButtonStates does three things at once: it returns matching buttons to Normal, it sets m_selectedIndex to -1, and it calls Refresh. The hover handler wants the first of these and has to undo the second.

The same bundling costs something on a left click. That branch calls ClearButtonStates with Selected, which resets the index and repaints, and then it sets the new button to Selected, stores i and calls Refresh again. The first repaint shows a row with the old selection gone and the new one not yet marked, a state that is out of date as soon as the next lines run. Nothing in the branch needs it.

Mouse leave goes the other way and avoids ClearButtonStates altogether. It walks the buttons itself, finds the one in Hover, sets it to Normal, repaints and stops. That is the same state reset written a second time, with the extra rule that a repaint happens only if something was hovered. I want to keep that rule, since leaving the control with nothing hovered has no reason to trigger painting.

So the piece to pull out is the plain state reset: walk the buttons, turn those in a given state back to Normal, and report whether any matched. I call it ResetButtons and keep it private. It touches neither the index nor the screen, and its comment says so. ClearButtonStates becomes a call to it followed by the index reset and Refresh it already does, so its public contract stays whole. That matters because FootstepsEditor calls ClearButtonStates with Selected and relies on what it does today.

I considered giving ClearButtonStates an extra parameter for keeping the index, or for suppressing the repaint. That leaves one method with several modes, and each handler would have to pick the right combination of flags. Changing it so that it clears the index only for Selected would be shorter still, but it is public, and a caller passing Hover gets -1 today. A separate private step avoids both problems and lets mouse leave share the loop through the boolean result.

Take three buttons with button 0 selected, button 1 hovered, and the pointer moving onto button 2. Under the present lines the local holds 0, button 1 turns Normal, m_selectedIndex drops to -1, the control repaints, the index goes back to 0, button 2 turns Hover, and the control repaints again. Under the new lines button 1 turns Normal, m_selectedIndex is 0 throughout, button 2 turns Hover, and there is one repaint. The final states and index are identical.

Now take a left click on button 2 with button 0 selected. At present button 0 turns Normal, the index becomes -1, a repaint follows, then button 2 is Selected, the index is 2, and a second repaint follows. With the new lines button 0 turns Normal, button 2 is Selected, the index goes straight from 0 to 2, and only then does the control repaint. Clicking the button that is already selected also ends as before: it passes briefly through Normal and comes back to Selected with the same index.

The one thing that could be observed differently is that middle repaint. Code hooked to painting that reads the selected index during a click would now see the old index never replaced by -1 before the new one arrives. I regard that as an improvement, and it is probably invisible to the owner apart from less redraw work, but it is a real change, so the request names it instead of calling this a pure restructuring.

For mouse leave there is one subtle point. The present loop stops at the first hovered button, while the shared reset visits all of them. The existing comment states that at most one button is hovered at a time, and the hover handler upholds that by resetting Hover before setting it. With at most one match the two are equivalent. If two ever were hovered, the new version would put both right, which is the safer outcome when the pointer has left.

The two clear handlers have the same trouble on a smaller scale. After setting one colour or all colours to Color.Empty, each calls Refresh, checks ColorCleared for null and raises it. I move that tail into NotifyColorCleared, keeping the order of repaint first and event second. The check for -1 in the single clear handler has to keep surrounding the notification, so with no right-clicked button there is still neither a repaint nor an event. Clear All raises the event once for the whole row, not once per button.

The context menu is built from two runs of three lines that differ only in text and handler: create the item, hook Click, add it to the strip. A small AddMenuItem taking the strip, the text and the handler covers both. The texts stay "Clear" and "Clear All", in that order, wired to the same handlers. Passing the method names directly creates the same EventHandler delegates as the explicit construction. I do not go further and build the menu once for reuse, because that changes its lifetime and is a different question.

A test should pin the results that must not move. Hovering across buttons with one selected should leave SelectedIndex alone, and ClearButtonStates should give -1 even when passed Hover. Leaving the control should return the hovered button to Normal and leave a selected one Selected. Each clear action should raise ColorCleared exactly once, with the colours already empty when the handler runs. Counting paints for one click would also confirm that the repeated repaint is gone, though that is better checked by hand than asserted tightly.

@@ -185,9 +185,8 @@
 					{
 						if(e.Button == MouseButtons.Left)
 						{
-							// Drops any earlier selection, which also resets the stored index,
-							// before the new index is recorded.
-							ClearButtonStates(ColorButton.ButtonState.Selected);
+							// Drops any earlier selection; the repaint waits for the new one.
+							ResetButtons(ColorButton.ButtonState.Selected);
 							button.State = ColorButton.ButtonState.Selected;
 							m_selectedIndex = i;
 							Refresh();
@@ -202,13 +201,8 @@
 							// Context Menu for this.
 							NewGameSynthContextMenuStrip cms = new NewGameSynthContextMenuStrip();
 
-							NewGameSynthToolStripMenuItem clearToolStripMenuItem = new NewGameSynthToolStripMenuItem("Clear");
-							clearToolStripMenuItem.Click += new EventHandler(OnClearItem_Click);
-							cms.Items.Add(clearToolStripMenuItem);
-
-							NewGameSynthToolStripMenuItem clearAllMenuItem = new NewGameSynthToolStripMenuItem("Clear All");
-							clearAllMenuItem.Click += new EventHandler(OnClearAllItem_Click);
-							cms.Items.Add(clearAllMenuItem);
+							AddMenuItem(cms, "Clear", OnClearItem_Click);
+							AddMenuItem(cms, "Clear All", OnClearAllItem_Click);
 
 							cms.Show(this, new Point(e.X, e.Y));
 						}
@@ -230,9 +224,7 @@
 			if(m_rightClickedIndex != -1)
 			{
 				m_buttons[m_rightClickedIndex].Color = Color.Empty;
-				Refresh();
-				if(ColorCleared != null)
-					ColorCleared();
+				NotifyColorCleared();
 			}
 		}
 
@@ -242,11 +234,27 @@
 			{
 				button.Color = Color.Empty;
 			}
+			NotifyColorCleared();
+		}
+
+		/// <summary>
+		/// Repaints before raising ColorCleared, so owners are told once the swatches are up to
+		/// date.
+		/// </summary>
+		private void NotifyColorCleared()
+		{
 			Refresh();
 			if(ColorCleared != null)
 				ColorCleared();
 		}
 
+		private void AddMenuItem(NewGameSynthContextMenuStrip menu, string text, EventHandler onClick)
+		{
+			NewGameSynthToolStripMenuItem item = new NewGameSynthToolStripMenuItem(text);
+			item.Click += onClick;
+			menu.Items.Add(item);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			foreach(ColorButton button in m_buttons)
@@ -255,10 +263,7 @@
 				// frame under the mouse.
 				if(button.State == ColorButton.ButtonState.Normal && button.IsOver(e.Location))
 				{
-					// Clearing resets the selected index, so it is kept and restored around the call.
-					int selectedIndex = m_selectedIndex;
-					ClearButtonStates(ColorButton.ButtonState.Hover);
-					m_selectedIndex = selectedIndex;
+					ResetButtons(ColorButton.ButtonState.Hover);
 					button.State = ColorButton.ButtonState.Hover;
 					Refresh();
 					break;
@@ -270,16 +275,9 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			foreach(ColorButton button in m_buttons)
-			{
-				// At most one button is hovered at a time, so the first match is enough.
-				if(button.State == ColorButton.ButtonState.Hover)
-				{
-					button.State = ColorButton.ButtonState.Normal;
-					Refresh();
-					break;
-				}
-			}
+			// No repaint is needed when nothing was hovered.
+			if(ResetButtons(ColorButton.ButtonState.Hover))
+				Refresh();
 
 			base.OnMouseLeave(e);
 		}
@@ -400,13 +398,27 @@
 		/// </summary>
 		public void ClearButtonStates(ColorButton.ButtonState state)
 		{
-			foreach(ColorButton button in m_buttons)
-			{
-				if(button.State == state)
-					button.State = ColorButton.ButtonState.Normal;
-			}
+			ResetButtons(state);
 			m_selectedIndex = -1;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Puts every button in the given state back to Normal and returns whether there was one.
+		/// The selected index and the repaint are left to the caller.
+		/// </summary>
+		private bool ResetButtons(ColorButton.ButtonState state)
+		{
+			bool found = false;
+			foreach(ColorButton button in m_buttons)
+			{
+				if(button.State == state)
+				{
+					button.State = ColorButton.ButtonState.Normal;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		#region ColorButton
